The in-game menu test looks for the menu immediately after Escape is pressed over an open popup, so a menu that opens slightly later goes unnoticed. The test should allow the key time to act, and confirm the popup is really open beforehand and gone afterwards.

The test shows a popup, runs half a second, sends Escape and on the very next line asserts that "Resume Game" is absent. It advances no engine time between the key and the look. The later Escape, the one meant to open the menu, is followed by Engine.Run(0.5f) before "Resume Game" is pressed, so the test itself treats a key as needing time to show its effect. The negative check is the one place where skipping that wait hides a failure instead of causing one.

Take a menu that wrongly ignores the popup and draws its buttons a frame after the key. Under the present lines the lookup happens 0 seconds after Escape, probably finds null, and Assert.Null passes. With half a second in between, the lookup finds the "Resume Game" button and the assertion fails, as it should. With a correct menu the lookup gives null either way.

A bare Engine.Run before the assertion would be enough, but the same omission is easy to repeat. I prefer a small PressKey helper beside the click helper, which already ends with the same half second. Both Escapes in this passage go through it. The other key presses in the class can stay as they are, since this concerns only the popup case.

The check also means little if the popup never opened, so I assert PopupMessageDisplay.IsOpen before Escape. The click at (100, 700) is currently followed directly by the second Escape, so nothing there shows that the click closed the popup. Running half a second, then asserting that IsOpen is false and that "Resume Game" is still absent, pins the menu's appearance on the second Escape alone. I do not assert that the popup survives the first Escape, because the test only states that the menu must stay shut. That IsOpen is true for a popup without a key is my inference from the comment saying it shows, and a run has to confirm it.

@@ -64,6 +64,16 @@
 	static void ClickAt(Engine.Control c, float fraction = 0.5f)
 	{
 		Engine.Click(c.Rect.x + c.Rect.width * fraction, c.Rect.y + c.Rect.height / 2f);
+		Engine.Run(0.5f);
+	}
+
+	/// <summary>
+	/// Presses a key and, as ClickAt does, lets half a second of engine time pass. A check that
+	/// something did not appear is only worth making after that time.
+	/// </summary>
+	static void PressKey(KeyCode key)
+	{
+		Engine.Key(key);
 		Engine.Run(0.5f);
 	}
 
@@ -246,12 +256,15 @@
 		// while it shows.
 		PopupMessageDisplay.ShowMessage(ScriptableObject.CreateInstance<PopupMessage>());
 		Engine.Run(0.5f);
-		Engine.Key(KeyCode.Escape); // not while a popup is open
+		Assert.True(PopupMessageDisplay.IsOpen);
+		PressKey(KeyCode.Escape); // not while a popup is open
 		Assert.Null(Engine.FindControl("Resume Game"));
-		// Clicking away closes the popup, after which Escape opens the menu.
+		// Clicking away only closes the popup; the Escape after it opens the menu.
 		Engine.Click(100f, 700f);
-		Engine.Key(KeyCode.Escape);
-		Engine.Run(0.5f);
+		Engine.Run(0.5f);
+		Assert.False(PopupMessageDisplay.IsOpen);
+		Assert.Null(Engine.FindControl("Resume Game"));
+		PressKey(KeyCode.Escape);
 		Scene.Press("Resume Game");
 		Assert.Null(Engine.FindControl("Exit to Title"));
 		Engine.Click(984f, 40f); // the MenuButton, top right
